The line-add and line-remove commands work on any picked column grid. The edit command and the whole-grid dimension command first refuse a grid that this tool does not recognise or whose segments cannot be edited. The line commands skip those checks, so they can reorder and rewrite segments of a grid the edit command would turn away.

A grid with no lines is a second gap. The picked segment then comes back empty, and the add, remove and pairwise dimension commands fail on it with an exception instead of saying why.

Each of these cases should get a message and a fresh prompt.

Grid selection and line picking run on two separate paths today. SelectGrid prompts in a loop and opens the picked grid for write. It wraps the grid with GridCustomColumnEx.CreateFrom and checks two things in order: IsRecognisedGrid, then ValidateSegmentEditable. Each failure writes its own message (REJECT_MSG2 or REJECT_MSG3) and prompts again, so only a grid that passes both checks is returned. The edit command and the whole-grid dimension command both reach the grid this way.

PickGridLineForWrite, used by the line-add and line-remove commands, does none of this. It calls PickGridLine once and returns null on any non-OK status. Otherwise it wraps whatever ColumnGrid was picked and hands it back. For an unrecognised grid, RemoveGridLine goes on to call ReSortGridLines, BeforeSegmentRemoved, Segments.Remove, OnSegmentRemoved and UpdateParameters, and then commits. That grid is exactly the kind the edit command refuses.

The second problem is the segment itself. PickGridLine sets segmentEx to null and only fills it inside the scan over grid.CustomGrid.Segments. Its own comment says that a grid with no segments leaves segmentEx null, yet the result status is still OK in that case. Its other comment tells the caller to test the status, and every caller does only that.

For a grid with no lines the callers fail as follows. AddGridLine calls segmentEx.Copy() on null and throws a NullReferenceException. RemoveGridLine passes null to BeforeSegmentRemoved and then reads segmentEx.Segment, which throws. AddGridDimension reads segment1.ExtendType and throws. The write transaction is disposed uncommitted, so the drawing rolls back, but the command ends in an unhandled exception with no explanation.

I want the line commands to apply the same two checks as SelectGrid, with the same messages and the same order. The cleanest way is to move those checks out of SelectGrid into a small private helper that takes the wrapper and the editor, writes the right message and returns whether the grid passes. SelectGrid then calls the helper. Its behaviour stays identical: same order, same texts, a re-prompt on failure, and the grid returned on success.

PickGridLineForWrite becomes a loop in the same shape. It picks a line and returns null on a non-OK status, as before. It opens the grid for write and wraps it, runs the shared checks and prompts again on failure. Only then does it look at segmentEx: if no segment was found, it writes a message and prompts again.

I build the PromptEntityOptions anew in every pass rather than reusing one object. PickGridLine calls SetRejectMessage and AddAllowedClass on the options it is given. Calling AddAllowedClass a second time for the same class on one options object is probably not safe, and a fresh object avoids the question.

I considered putting the checks inside PickGridLine itself. That would force them on the pairwise dimension command too, and PickGridLine only holds a short read transaction. The commands that write segments are the ones that need an editable grid; dimensioning reads segment ids and extension types. So the recognition checks belong in the write path. Only the missing-segment case matters to all three commands.

For the empty grid I need a message, but I don't want a new resource key that this code cannot supply. The nearest existing text is REJECT_MSG3, the one written when a grid's segments cannot be edited. A grid without lines has no segment to edit, so I reuse it through a second small helper, which the line commands and the dimension loop share.

In the pairwise dimension loop, the first pick is refused right after its OK check when segment1 is null, and the loop returns to the first prompt. The second pick is tested after the same-grid check. If the second line lies on another grid, the other-grid message is the better explanation, so that check keeps priority.

After the same-grid check, segment2 should not be null, since both picks hit the same grid and the first had a segment. PickGridLine reads the grid separately for each pick, though, so I test segment2 anyway. Neither test can end the command: both continue, so Undo, Enter and Cancel at the first prompt behave as they do now.

Two examples show the difference. First, a ColumnGrid that fails IsRecognisedGrid, picked for CUSTOMCOLUMNGRIDLINEREMOVE. Today its picked segment is removed, UpdateParameters runs and the transaction commits. With the change, REJECT_MSG2 appears and the line prompt repeats; a cancel then returns null, and the transaction aborts with nothing changed.

Second, a recognised, editable grid with an empty Segments list, picked for CUSTOMCOLUMNGRIDLINEADD. Today Copy() is called on null and the command throws. With the change, REJECT_MSG3 appears and the prompt repeats. The same grid picked first in CUSTOMCOLUMNGRIDDIMENSION now gives that message and the first-line prompt again, instead of an exception at segment1.ExtendType.

A grid that fails a check has already been opened for write in the caller's transaction before it is refused. SelectGrid does the same today. Opening for write without changes is harmless, and a later commit on the accepted grid leaves the refused one as it was.

Several comments need mending. The header gains a sentence on the checks. The summary of PickGridLineForWrite has to say which grids it accepts. PickGridLine's two remarks must say that an OK result can still carry a null segment, which the callers now test.

Tests should pin down the following. An unrecognised grid and a non-editable grid each give their own message in the add and remove commands. An empty grid re-prompts rather than throws in all three commands. A cancel after a refusal leaves the drawing unchanged. The edit command still refuses and accepts exactly the grids it did before.

@@ -6,7 +6,8 @@
  * block without Commit, which aborts the changes. Line picking goes through PickGridLine, which
  * reads the grid in a short transaction of its own and finds the nearest segment in the grid's
  * local 2D coordinates. Segment edits notify GridCustomColumnEx around the change to the Segments
- * list and end with UpdateParameters.
+ * list and end with UpdateParameters. The line commands accept only a grid that passes the same
+ * checks as the grid selection and has lines; pairwise dimensions refuse a grid without lines.
  */
 using System.Windows.Forms;
 using Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.UIElements;
@@ -246,6 +247,13 @@
                 {
                     return;
                 }
+                // A grid without lines gives no segment even on OK; the pick is refused and the
+                // first pick is asked for again.
+                if (segment1 == null)
+                {
+                    WriteNoGridLineMessage(ed);
+                    continue;
+                }
                 // The second pick has neither the Undo keyword nor AllowNone; any result but OK
                 // ends the command.
                 PromptEntityResult second = PickGridLine(new PromptEntityOptions("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_PR_GRID_DIMENSION_SECOND_LINE")), out GridCustomSegmentEx segment2);
@@ -258,6 +266,12 @@
                 if (second.ObjectId != first.ObjectId)
                 {
                     ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_GRID_LINE_REJECT_OTHER_GRID") + "\n");
+                    continue;
+                }
+                // The grid is read again for the second pick, so its segment is tested on its own.
+                if (segment2 == null)
+                {
+                    WriteNoGridLineMessage(ed);
                     continue;
                 }
 
@@ -379,17 +393,7 @@
                     return null;
                 }
                 GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom(tr.GetObject(result.ObjectId, OpenMode.ForWrite) as ColumnGrid);
-                // The checks run in order: first whether the grid is recognised, then whether its
-                // segments can be edited, each with its own message.
-                if (!gridEx.IsRecognisedGrid)
-                {
-                    ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG2") + "\n");
-                }
-                else if (!gridEx.ValidateSegmentEditable())
-                {
-                    ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG3") + "\n");
-                }
-                else
+                if (IsEditableGrid(gridEx, ed))
                 {
                     return gridEx;
                 }
@@ -397,17 +401,36 @@
         }
 
         /// <summary>
-        /// Asks for a grid line and opens its grid for write in the transaction; null when the
-        /// user cancels.
+        /// Asks for a grid line on a grid that passes the checks of SelectGrid and has lines, and
+        /// opens its grid for write in the transaction; null when the user cancels.
         /// </summary>
         private static GridCustomColumnEx PickGridLineForWrite(Transaction tr, out GridCustomSegmentEx segmentEx)
         {
-            PromptEntityResult picked = PickGridLine(new PromptEntityOptions("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_GRID_LINE")), out segmentEx);
-            if (picked.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            return GridCustomColumnEx.CreateFrom((ColumnGrid)tr.GetObject(picked.ObjectId, OpenMode.ForWrite));
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            // A refused grid repeats the prompt, as in SelectGrid; only a non-OK prompt result
+            // leaves the loop without a grid. The options are made anew for every prompt, because
+            // PickGridLine adds the allowed class to them.
+            while (true)
+            {
+                PromptEntityOptions options = new PromptEntityOptions("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_GRID_LINE"));
+                PromptEntityResult picked = PickGridLine(options, out segmentEx);
+                if (picked.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+                GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom((ColumnGrid)tr.GetObject(picked.ObjectId, OpenMode.ForWrite));
+                if (!IsEditableGrid(gridEx, ed))
+                {
+                    continue;
+                }
+                // A grid without lines gives no segment to add beside or to remove.
+                if (segmentEx == null)
+                {
+                    WriteNoGridLineMessage(ed);
+                    continue;
+                }
+                return gridEx;
+            }
         }
 
         /// <summary>
@@ -424,8 +447,8 @@
             options.SetRejectMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG") + "\n");
             options.AddAllowedClass(typeof(ColumnGrid), true);
             PromptEntityResult result = ed.GetEntity(options);
-            // segmentEx stays null on any non-OK result, and the caller must test the status
-            // before using it.
+            // segmentEx stays null on any non-OK result, and also on OK for a grid without
+            // segments, so the caller must test both the status and segmentEx before using it.
             segmentEx = null;
             if (result.Status != PromptStatus.OK)
             {
@@ -442,7 +465,8 @@
                 Point2d point = new Point2d(local.X, local.Y);
                 // A linear scan over all segments; the strict comparison keeps the first of
                 // equally near segments. For example, at distances 300, 120 and 120, the second
-                // segment is chosen. A grid with no segments leaves segmentEx null.
+                // segment is chosen. A grid with no segments leaves segmentEx null although the
+                // result is OK.
                 double nearest = double.MaxValue;
                 foreach (GridCustomSegment segment in grid.CustomGrid.Segments)
                 {
@@ -457,5 +481,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the grid is one this tool made and its segments can be edited, the checks of
+        /// the create dialog's "Set from"; a failed check writes its own message.
+        /// </summary>
+        private static bool IsEditableGrid(GridCustomColumnEx gridEx, Editor ed)
+        {
+            // The checks run in order: first whether the grid is recognised, then whether its
+            // segments can be edited, each with its own message.
+            if (!gridEx.IsRecognisedGrid)
+            {
+                ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG2") + "\n");
+                return false;
+            }
+            if (!gridEx.ValidateSegmentEditable())
+            {
+                ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG3") + "\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the picked grid has no line to work on, with the message for a grid
+        /// whose segments cannot be edited.
+        /// </summary>
+        private static void WriteNoGridLineMessage(Editor ed)
+        {
+            ed.WriteMessage("\n" + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_CMD_SELECT_COLUMNGRID_OBJ_REJECT_MSG3") + "\n");
+        }
     }
 }
